The field loader treats a field's values as all or nothing. Reading a field brings in every Value child, and writing one puts every entry out, so nobody can move a field's settings with only some of its values, or with none, without first altering the Field object or the XML. Let a caller of the loader choose which values take part, for reading and writing alike. Settings must always be carried in full. A field left with no chosen values should be written like a field that has none. Callers that choose nothing must see no difference.

Both directions of this class walk the complete set of values. On the way in, each Value element becomes a FieldValue and goes straight into field.FieldValues. On the way out, each entry of field.FieldValues becomes an element under the Values container. Nothing in either loop gives a caller a say, so the only way to carry part of the values is to prepare the input beforehand.

That preparation is awkward on export in particular. To write a field without some of its values, a caller has to take entries out of the live Field, write it, and put them back, or build a second Field and copy Attribute, Label and the other settings across by hand. The second route breaks quietly when another setting is added. The loader already visits every value exactly once, so it is the natural place to ask whether a value belongs.

I want the choice to be a predicate over FieldValue, held as a settable property on the loader and null by default. A plain boolean for leaving out all values would be smaller, but it answers only one of the two needs, and a predicate that always returns false covers that case anyway. A property also suits the existing callers: SheetLoader creates its loader with no arguments and calls CreateFromXml and CreateXml with one argument each, and all of that keeps compiling with the same meaning. Func comes from System, which the file imports already.

One predicate should serve both directions, so it has to see the same type in both. On reading, that means asking after FieldValueLoader has built the object, not before. The price is that a Value element the caller does not want is still parsed, so one that FieldValueLoader cannot handle would still fail. I accept that, because the alternative is a second predicate over XElement that makes callers know the XML layout. On writing, the object exists from the start, so I can ask first and skip the conversion.

The writing side has a trap. The container is guarded by a check that the list is non-null and has a Count above zero, and that check looks at the list before any choice is made. If the loop merely skipped values, a field whose values are all rejected would get an empty Values element. The present comment says the container appears only when there is something to put in it, and I want that to stay true, so the container is attached only if it ended up with child elements. The comment also has to speak of chosen values, since the list alone no longer decides.

Take a field with three values and a predicate that accepts only the second. Under the present lines there is no place for the predicate and Values holds three children; under the new ones it holds one, the second. With a predicate that rejects all three, the present loop still writes three, while the new code writes the settings and no Values element at all. Reading a Values element with two Value children and rejecting the first adds one entry to FieldValues where today it adds two.

With no predicate set, the helper answers true for every value, so both loops do what they do now and keep the order. The one new condition on that path is the test for child elements, and it holds for any non-empty list as long as FieldValueLoader.CreateXml returns an element for each value, which it probably always does. An exception thrown by the predicate simply reaches the caller; swallowing it would silently drop or keep data.

Sheet-level exports do not gain the choice from this alone, because SheetLoader builds its own loader and would have to set the property itself. I leave that for when it is wanted. The property also puts FieldValue into a public signature, so that type has to be public; it probably is, but the build will settle it.

Tests should pin the default first: no predicate, several values, everything carried in order in both directions. Next comes a predicate that keeps some values, checked on reading and on writing, with Attribute, Label, IsLink, IsAttached and BaseEntityDef still present in the output. The most valuable case is the predicate that rejects everything on writing, asserting that there is no Values element. A last check should confirm that writing leaves field.FieldValues itself untouched, since not having to alter the Field is the point.

@@ -1,7 +1,8 @@
 /*
  * Converts an export/import Field between XML and objects. It handles the field's own settings
- * directly and passes each of its values to FieldValueLoader. The values sit as Value children
- * inside a Values container.
+ * directly and leaves the values to FieldValueLoader. The values sit as Value children
+ * inside a Values container. A caller can set ValueFilter to carry only some of the values, in
+ * either direction; the settings are always carried in full.
  */
 using System.Xml.Linq;
 using System;
@@ -12,6 +13,17 @@
 {
   public class FieldLoader
   {
+    /// <summary>
+    /// Chooses the values that take part, both when reading and when writing a field.
+    /// Null, the default, takes every value.
+    /// </summary>
+    /// <remarks>
+    /// The filter is asked once for each value, in order, and returns true for a value to keep.
+    /// When reading, it is asked after the value has been converted from xml. When writing, the
+    /// field's own list of values is not changed.
+    /// </remarks>
+    public Func<FieldValue, bool> ValueFilter { get; set; }
+
     /// <summary>
     ///  Converts xml into Field.
     /// </summary>
@@ -36,7 +48,10 @@
         foreach (XElement fieldValueXml in valuesXml.Elements(ExportImportXml.Value))
         {
           FieldValue fieldValue = fieldValueLoader.CreateFromXml(fieldValueXml);
-          field.FieldValues.Add(fieldValue);
+          if (IsIncluded(fieldValue))
+          {
+            field.FieldValues.Add(fieldValue);
+          }
         }
       }
 
@@ -58,21 +73,33 @@
       fieldXml.SetValue(ExportImportXml.IsAttached, field.IsAttached);
       fieldXml.SetValue(ExportImportXml.BaseEntityDef, field.BaseEntityDef);
 
-      // The Values container is written only for a non-null, non-empty list, so a field without
-      // values also reads back without values.
+      // The Values container is written only when at least one value is included, so a field
+      // without values, or with all of them filtered out, also reads back without values.
       if (field.FieldValues != null && field.FieldValues.Count > 0)
       {
         XElement valuesXml= new XElement(ExportImportXml.Values);
         FieldValueLoader fieldValueLoader = new FieldValueLoader();
         foreach(FieldValue fieldValue in field.FieldValues)
         {
-          XElement fieldValueXml = fieldValueLoader.CreateXml(fieldValue);
-          valuesXml.Add(fieldValueXml);
+          if (IsIncluded(fieldValue))
+          {
+            XElement fieldValueXml = fieldValueLoader.CreateXml(fieldValue);
+            valuesXml.Add(fieldValueXml);
+          }
         }
 
-        fieldXml.Add(valuesXml);
+        if (valuesXml.HasElements)
+        {
+          fieldXml.Add(valuesXml);
+        }
       }
       return fieldXml;
     }
+
+    // Without a filter every value is included.
+    private bool IsIncluded(FieldValue fieldValue)
+    {
+      return ValueFilter == null || ValueFilter(fieldValue);
+    }
   }
 }
